The overtake counter over-counts. It re-checks every AI car about every 0.7 s and has no memory of which cars it has already counted. A car that lingers 0 to 5 units behind the player for more than one check is counted again each time, which inflates the overtake total on the game-over screen.

Overtakes found in the same check also start competing label animations. The second one can reverse the first at once, so the popup barely shows.

Each pass of a car should count once. The popup should stay up 2.5 s after the latest overtake. Counting should stop once the race is over.

OverTakes is started from Begin with InvokeRepeating("OverTakes", 0.0f, 0.7f), so it runs about every 0.7 s. Each run works out playerLane from the car's x position using four bands. It then walks the AI arrays for the current mode: AICars in modes 1, 3 and 4, and AICars2Way plus AICars2WayOp in mode 2. For each AI it tests whether the AI is one lane to the right, whether player x minus AI x lies between -1.8 and -1.0, and whether the AI is between 0 and 5 units behind in z. If all three hold, it increments overTakeCount, starts a repeating showLabel2, sets isActive and writes the count into overtakeLabel.

The weakness is that nothing remembers a car that has already been counted. The test is a window, not a crossing. Take the documented example: player at (-3.0, z 50) and AI at (-1.7, z 48). That gives dx -1.3 and dz -2, so one overtake is counted. Suppose the player only gains 2 units on that car before the next run 0.7 s later. The car is then at dz -4, still inside the window, and it is counted a second time. A car the player passes slowly can rack up three or four overtakes from a single pass. The count goes straight into overtake.text on the game-over screen, so the error is visible to the player.

The second weakness is the label. Every counted overtake calls InvokeRepeating("showLabel2", 0f, 2.5f) without cancelling the invoke already running. Suppose one run of OverTakes finds two cars. Two invokes are queued for the same moment. The first plays the tween forward and clears isActive. The second sees isActive false, plays the tween in reverse and cancels every pending showLabel2. The popup is hidden as soon as it appears. Staggered overtakes have a milder version of the problem: the oldest invoke's reverse play hides the label 2.5 s after the first overtake, not after the latest one.

The third gap is that the check never stops. It keeps running after the car is destroyed, so overtakeLabel can still change after the total has been copied into overtake.text.

For memory I want a set of AI cars that have been counted in their current pass. I key it by GetInstanceID, so AICars, AICars2Way and AICars2WayOp can share one set even though they are different component types.

The real question is when a car leaves the set. I considered releasing it when it falls more than 5 units behind. That reopens a hole: if the AI later speeds up and creeps back into the 0 to 5 window from behind, it would be counted again without a real overtake. Instead I release it only when it is level with or ahead of the player again (dz >= 0). That is the only position from which a genuine new overtake can start. Traffic that is probably recycled ahead of the player also clears itself this way.

The release check runs for every AI, whatever lane the player is in. That way a car that drifts ahead while the player is between bands is still forgotten properly.

The lane rule itself does not change. The old code had three explicit pairs: player lane 1 with AI lane 2, 2 with 3, and 3 with 4. I express this as "AI lane equals playerLane + 1, with playerLane between 1 and 3". The range guard matters. Without it, playerLane 0 (between bands) would match AI lane 1, which the old code never counted, and playerLane 4 would match nothing anyway. The x and z bounds stay exactly as they were: dx strictly between -1.8 and -1.0, and dz strictly between -5 and 0.

All nine old copies of the test differ only in the array they read and the lane pair they check. So the new OverTakes keeps the same mode branches and loops, and each loop body becomes a single call to a CheckOvertake helper. The helper takes the component and whether its lane is the next one.

The lane bands are also copied into OnHornPress. Its doc comment says it uses the same bands as OverTakes, but that only holds because the two copies match. I move the band test into a GetLane helper that both methods call, so that claim holds by construction. A later change to a band cannot desynchronise overtaking from the horn. x = -3.0 still gives lane 1 and x = -2.1 still gives 0 in both places.

For the label I considered simply skipping the InvokeRepeating when showLabel2 is already invoking. That would leave the hide timed from the first overtake. Restarting is better: cancel any pending showLabel2, set isActive to true, and invoke again. The next call plays forward, and the call 2.5 s later plays in reverse and cancels itself. The showLabel2 doc comment stays accurate.

The write to overtakeLabel moves into the same helper, so the HUD count and the popup are always updated together.

To stop counting at game over, I cancel the OverTakes invoke inside the one-shot game-over block, right before overtake.text is filled. The HUD label and the game-over label then agree. This makes the comment in Begin, which says the check repeats "for the rest of the scene", untrue, so I reword it to say it repeats until the game-over block cancels it.

The OverTakes doc comment changes to describe delegating to GetLane and CheckOvertake and to mention that a counted car is ignored until it is level or ahead again. The detailed window rules move to CheckOvertake's comment.

Edge cases I have checked are these. A car exactly level (dz 0) is released, not counted, which matches the old strict dz < 0. Inactive AI objects are still examined, as before; their stale positions release or hold them consistently. The oncoming AICars2WayOp cars in mode 2 are treated like the rest. Pausing sets Time.timeScale to 0 and already freezes the invoke, so pausing needs nothing extra.

With the new lines, the example gives one overtake at dz -2 and none at dz -4 on the next run. If the AI later moves to dz +1, it is released. If the player then passes it again, it counts a second time, which is correct.

A test should pin down several things. One pass through the window across two checks must yield an overtake count of 1, not 2. Two cars counted in the same check must leave the label playing forward, not reversed. A car that returns ahead and is passed again must count twice. No overtake may count while playerLane is 0 with an AI in lane 1. Calling OverTakes must have no effect once the game-over block has run.

@@ -97,6 +97,11 @@
 	int playerLane;
 	int overTakeCount;
 	/// <summary>
+	/// Instance ids of AI cars counted as overtaken in their current pass. An id is dropped once that
+	/// car is level with or ahead of the player again, so each pass counts one overtake.
+	/// </summary>
+	HashSet<int> overtakenCars = new HashSet<int> ();
+	/// <summary>
 	/// True while the car's velo is at or above MaxSpeed. It opens a top-speed spell at timeStart,
 	/// and the spell's length is added to elapsedTime when it ends.
 	/// </summary>
@@ -615,8 +620,8 @@
 
 
 		CurrentCar.velo = CurrentCar.velo + 0.18f;
-		// Starts the overtake check at once, then repeats it every 0.7 s for the rest of the
-		// scene.
+		// Starts the overtake check at once, then repeats it every 0.7 s until the game-over
+		// block in UpdateGUI cancels it.
 		InvokeRepeating ("OverTakes",0.0f,0.7f);
 		healthPer = 100;
 
@@ -728,127 +733,80 @@
 	}
 
 	/// <summary>
-	/// Lane bands leave gaps, so x = -3.0 gives lane 1 while x = -2.1 gives 0. Only an AI one lane
-	/// to the right counts: lanes 1 to 3 check lanes 2 to 4. It counts when player x minus AI x
-	/// lies between -1.8 and -1.0 and the AI is 0 to 5 units behind in z. For example, player
-	/// (-3.0, z 50) and AI (-1.7, z 48) give dx -1.3 and dz -2, so one overtake is counted.
+	/// Finds the player's lane with GetLane, where bands leave gaps, so x = -3.0 gives lane 1 while
+	/// x = -2.1 gives 0, and passes every AI of the current mode to CheckOvertake. For example, player
+	/// (-3.0, z 50) and AI (-1.7, z 48) give dx -1.3 and dz -2, so one overtake is counted, and later
+	/// checks ignore that AI until it is level with or ahead of the player again.
 	/// </summary>
 	public void OverTakes(){
 
-		if (CurrentCar.transform.position.x > -3.7723f && CurrentCar.transform.position.x < -2.2696f) {
-			playerLane = 1;
-		} else if (CurrentCar.transform.position.x > -2.0485f && CurrentCar.transform.position.x < -0.165f) {
-			playerLane = 2;
-		} else if (CurrentCar.transform.position.x > 0.165f && CurrentCar.transform.position.x < 2.0485f) {
-			playerLane = 3;
-		} else if (CurrentCar.transform.position.x > 2.2696f && CurrentCar.transform.position.x < 3.7723f) {
-			playerLane = 4;
-		} else {
-			playerLane = 0;
-		}
+		playerLane = GetLane (CurrentCar.transform.position.x);
 
 		if (Shared.Instance.mode == 1 || Shared.Instance.mode == 3 || Shared.Instance.mode == 4) {
 			for (int i = 0; i < AICars.Length; i++) {
-				if (playerLane == 1 && AICars [i].lane == 2) {
-					if (CurrentCar.transform.position.x - AICars [i].transform.position.x > -1.8 && CurrentCar.transform.position.x - AICars [i].transform.position.x < -1.0) {
-						if (AICars [i].transform.position.z - CurrentCar.transform.position.z < 0 && AICars [i].transform.position.z - CurrentCar.transform.position.z > -5) {
-							overTakeCount++;
-							// Each overtake starts a repeating showLabel2, which shows the label
-							// and then hides it 2.5 s later.
-							InvokeRepeating ("showLabel2", 0f, 2.5f);
-							isActive = true;
-							overtakeLabel.text = overTakeCount.ToString ();
-						}
-					}
-				}
-				if (playerLane == 2 && AICars [i].lane == 3) {
-					if (CurrentCar.transform.position.x - AICars [i].transform.position.x > -1.8 && CurrentCar.transform.position.x - AICars [i].transform.position.x < -1.0) {
-						if (AICars [i].transform.position.z - CurrentCar.transform.position.z < 0 && AICars [i].transform.position.z - CurrentCar.transform.position.z > -5) {
-							overTakeCount++;
-							InvokeRepeating ("showLabel2", 0f, 2.5f);
-							isActive = true;
-							overtakeLabel.text = overTakeCount.ToString ();
-						}
-					}
-				}
-				if (playerLane == 3 && AICars [i].lane == 4) {
-					if (CurrentCar.transform.position.x - AICars [i].transform.position.x > -1.8 && CurrentCar.transform.position.x - AICars [i].transform.position.x < -1.0) {
-						if (AICars [i].transform.position.z - CurrentCar.transform.position.z < 0 && AICars [i].transform.position.z - CurrentCar.transform.position.z > -5) {
-							overTakeCount++;
-							InvokeRepeating ("showLabel2", 0f, 2.5f);
-							isActive = true;
-							overtakeLabel.text = overTakeCount.ToString ();
-						}
-					}
-				}
+				CheckOvertake (AICars [i], AICars [i].lane == playerLane + 1);
 			}
 		}
 		else if (Shared.Instance.mode == 2){
 			for (int i = 0; i < AICars2Way.Length; i++) {
-				if (playerLane == 1 && AICars2Way [i].lane == 2) {
-					if (CurrentCar.transform.position.x - AICars2Way [i].transform.position.x > -1.8 && CurrentCar.transform.position.x - AICars2Way [i].transform.position.x < -1.0) {
-						if (AICars2Way [i].transform.position.z - CurrentCar.transform.position.z < 0 && AICars2Way [i].transform.position.z - CurrentCar.transform.position.z > -5) {
-							overTakeCount++;
-							InvokeRepeating ("showLabel2", 0f, 2.5f);
-							isActive = true;
-							overtakeLabel.text = overTakeCount.ToString ();
-						}
-					}
-				}
-				if (playerLane == 2 && AICars2Way [i].lane == 3) {
-					if (CurrentCar.transform.position.x - AICars2Way [i].transform.position.x > -1.8 && CurrentCar.transform.position.x - AICars2Way [i].transform.position.x < -1.0) {
-						if (AICars2Way [i].transform.position.z - CurrentCar.transform.position.z < 0 && AICars2Way [i].transform.position.z - CurrentCar.transform.position.z > -5) {
-							overTakeCount++;
-							InvokeRepeating ("showLabel2", 0f, 2.5f);
-							isActive = true;
-							overtakeLabel.text = overTakeCount.ToString ();
-						}
-					}
-				}
-				if (playerLane == 3 && AICars2Way [i].lane == 4) {
-					if (CurrentCar.transform.position.x - AICars2Way [i].transform.position.x > -1.8 && CurrentCar.transform.position.x - AICars2Way [i].transform.position.x < -1.0) {
-						if (AICars2Way [i].transform.position.z - CurrentCar.transform.position.z < 0 && AICars2Way [i].transform.position.z - CurrentCar.transform.position.z > -5) {
-							overTakeCount++;
-							InvokeRepeating ("showLabel2", 0f, 2.5f);
-							isActive = true;
-							overtakeLabel.text = overTakeCount.ToString ();
-						}
-					}
-				}
+				CheckOvertake (AICars2Way [i], AICars2Way [i].lane == playerLane + 1);
 			}
 			for (int i = 0; i < AICars2WayOp.Length; i++) {
-				if (playerLane == 1 && AICars2WayOp [i].lane == 2) {
-					if (CurrentCar.transform.position.x - AICars2WayOp [i].transform.position.x > -1.8 && CurrentCar.transform.position.x - AICars2WayOp [i].transform.position.x < -1.0) {
-						if (AICars2WayOp [i].transform.position.z - CurrentCar.transform.position.z < 0 && AICars2WayOp [i].transform.position.z - CurrentCar.transform.position.z > -5) {
-							overTakeCount++;
-							InvokeRepeating ("showLabel2", 0f, 2.5f);
-							isActive = true;
-							overtakeLabel.text = overTakeCount.ToString ();
-						}
-					}
-				}
-				if (playerLane == 2 && AICars2WayOp [i].lane == 3) {
-					if (CurrentCar.transform.position.x - AICars2WayOp [i].transform.position.x > -1.8 && CurrentCar.transform.position.x - AICars2WayOp [i].transform.position.x < -1.0) {
-						if (AICars2WayOp [i].transform.position.z - CurrentCar.transform.position.z < 0 && AICars2WayOp [i].transform.position.z - CurrentCar.transform.position.z > -5) {
-							overTakeCount++;
-							InvokeRepeating ("showLabel2", 0f, 2.5f);
-							isActive = true;
-							overtakeLabel.text = overTakeCount.ToString ();
-						}
-					}
-				}
-				if (playerLane == 3 && AICars2WayOp [i].lane == 4) {
-					if (CurrentCar.transform.position.x - AICars2WayOp [i].transform.position.x > -1.8 && CurrentCar.transform.position.x - AICars2WayOp [i].transform.position.x < -1.0) {
-						if (AICars2WayOp [i].transform.position.z - CurrentCar.transform.position.z < 0 && AICars2WayOp [i].transform.position.z - CurrentCar.transform.position.z > -5) {
-							overTakeCount++;
-							InvokeRepeating ("showLabel2", 0f, 2.5f);
-							isActive = true;
-							overtakeLabel.text = overTakeCount.ToString ();
-						}
-					}
-				}
-			}
-		}
+				CheckOvertake (AICars2WayOp [i], AICars2WayOp [i].lane == playerLane + 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lane 1 to 4 for an x position, or 0 when it lies between the bands. OverTakes and OnHornPress
+	/// both use it, so their lanes always agree.
+	/// </summary>
+	int GetLane(float x){
+		if (x > -3.7723f && x < -2.2696f) {
+			return 1;
+		} else if (x > -2.0485f && x < -0.165f) {
+			return 2;
+		} else if (x > 0.165f && x < 2.0485f) {
+			return 3;
+		} else if (x > 2.2696f && x < 3.7723f) {
+			return 4;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Only an AI one lane to the right counts: player lanes 1 to 3 check lanes 2 to 4. It counts when
+	/// player x minus AI x lies between -1.8 and -1.0 and the AI is 0 to 5 units behind in z. A counted
+	/// AI is remembered until it is level with or ahead of the player again, so staying inside that
+	/// window over several checks still counts one overtake.
+	/// </summary>
+	void CheckOvertake(Component ai, bool inNextLane){
+		int id = ai.GetInstanceID ();
+		float dz = ai.transform.position.z - CurrentCar.transform.position.z;
+		if (dz >= 0) {
+			overtakenCars.Remove (id);
+			return;
+		}
+		if (playerLane < 1 || playerLane > 3 || !inNextLane || overtakenCars.Contains (id))
+			return;
+
+		float dx = CurrentCar.transform.position.x - ai.transform.position.x;
+		if (dx > -1.8 && dx < -1.0 && dz > -5) {
+			overtakenCars.Add (id);
+			overTakeCount++;
+			ShowOvertakeLabel ();
+		}
+	}
+
+	/// <summary>
+	/// Writes the count and restarts the showLabel2 cycle, so the label shows and then hides 2.5 s
+	/// after the latest overtake instead of stacking repeats that reverse each other.
+	/// </summary>
+	void ShowOvertakeLabel(){
+		overtakeLabel.text = overTakeCount.ToString ();
+		CancelInvoke ("showLabel2");
+		isActive = true;
+		InvokeRepeating ("showLabel2", 0f, 2.5f);
 	}
 
 	/// <summary>
@@ -989,6 +947,8 @@
 			float distanceMoney = (totalDistance*10)+(alinanCheckpoint*100);
 			GameOverDistanceMoney.text = distanceMoney.ToString("f0");
 			totalSpeed.text = elapsedTime.ToString ("00.0")+" S";
+			// Stops the overtake check so the HUD count stays equal to the one shown here.
+			CancelInvoke ("OverTakes");
 			overtake.text = overTakeCount.ToString ();
 			// nearTransGameUI must hold an integer string; each entry is worth 20.
 			int transitions = int.Parse (nearTransGameUI.text);
@@ -1168,18 +1128,7 @@
 		TransformCarControllerAI closestAI = null;
 
 		float closestDistance = 1000000.0f;
-		int currentlane;
-		if (CurrentCar.transform.position.x > -3.7723f && CurrentCar.transform.position.x < -2.2696f) {
-			currentlane = 1;
-		} else if (CurrentCar.transform.position.x > -2.0485f && CurrentCar.transform.position.x < -0.165f) {
-			currentlane = 2;
-		} else if (CurrentCar.transform.position.x > 0.165f && CurrentCar.transform.position.x < 2.0485f) {
-			currentlane = 3;
-		} else if (CurrentCar.transform.position.x > 2.2696f && CurrentCar.transform.position.x < 3.7723f) {
-			currentlane = 4;
-		} else {
-			currentlane = 0;
-		}
+		int currentlane = GetLane (CurrentCar.transform.position.x);
 
 		if (Shared.Instance.mode == 1 || Shared.Instance.mode == 3 || Shared.Instance.mode == 4) {
 			for (int i = 0; i < AICars.Length; i++) {
